A database download can currently be judged only by how long ago it began. A large download whose percentages are still climbing therefore looks exactly like one that has frozen, and callers cannot tell a slow device from a stuck one.

Callers should be able to ask whether a busy download has gone a given time without any change in its download or process percentage, and to read when the last change was seen. A gateway that returns no answer must not count as movement. The existing start-time check, the status mapping and the reported percentages must stay as they are.

The context has one notion of staleness today. Setting `Busy` to true stamps `BusySince` with the current UTC time, and `IsBusyStale` returns true once `BusySince` plus the timeout lies before now. Nothing in that expression looks at how the download is doing, so the answer depends only on the start time.

`Refresh` already has the missing information. It receives `ProcessPercentComplete` and `DownloadPercentComplete` from the gateway and copies them straight over `ProcessPercent` and `DownloadPercent`. The previous values are lost at that moment, and nobody records whether the new ones differ. That comparison is the cheapest reliable sign of life, and this class is the natural place for it because it holds both the old and the new numbers.

The need is practical. The database director calls `IsBusyStale` with a timeout of one minute, so any download that takes longer than a minute counts as stale there, even if its percentages rise on every poll. Raising the timeout would only trade one mistake for another, because a download that is really stuck would then be noticed later.

I considered changing `IsBusyStale` itself so that it measures from the last movement. That would silently change the answer for a caller that relies on it today, and the total running time is still a legitimate question. I prefer a second check, `IsProgressStale`, with the same parameter and the same shape of comparison, next to a readable `LastProgressTime`. A caller then chooses which question it is asking.

The clock needs a starting point. If it only began with the first changed percentage, a download that never moves at all would have no timestamp and would never be reported. I therefore set `LastProgressTime` from `BusySince` in the `Busy` setter. Starting a download starts both clocks at the same instant, and clearing `Busy` sets both to null, so a later download cannot inherit an old time.

Take a download that becomes busy at 10:00 with a five-minute timeout. `Refresh` sees 40 percent downloaded at 10:06 and 55 percent at 10:07, with processing still at 0. At 10:08 `IsBusyStale` compares 10:05 with 10:08 and returns true. `IsProgressStale` compares 10:12 with 10:08 and returns false, which is right, since the figure rose a minute earlier.

Now suppose the same download stays at 55 and 0 from then on. Each later `Refresh` writes the same two values, so `LastProgressTime` stays at 10:07. At 10:13 the new check compares 10:12 with 10:13 and returns true. At exactly 10:12 it is still false, because the comparison is strict, just as it is in `IsBusyStale`.

Either percentage has to count. Once the download reaches 100, only the process figure may still move, and a check on `DownloadPercent` alone would call that phase stuck. I also treat any difference as movement, not only an increase. A drop from 55 to 0 probably means that the transfer has restarted, and a new `Busy` period may begin with leftover percentages from the last one. In both cases the device is doing something and deserves a fresh allowance.

`Refresh` writes the percentages in two places: the branch without a download entry, which resets both to zero, and the end of the method. Comparing in both would duplicate the rule, so both go through one private method, `UpdateProgress`, which compares, stores and then stamps the time. I pass the arguments by name, since two adjacent `int` parameters are easy to swap. The stored values are the same as before.

`UpdateProgress` stamps the time only while `Busy` is true. `Refresh` awaits the gateway, so `Busy` may be cleared while the request is running. The percentages should still be stored then, but a timestamp on an idle context would contradict the rule that clearing `Busy` clears the time. The check happens after the response has arrived, so it uses the current value.

The null response needs no new logic, only a clear statement. That path returns before any percentage is touched, so `LastProgressTime` keeps its value and the allowance keeps running out. This is what I want, because silence is not evidence of progress. It also means that the new check is only as good as the polling: if nobody calls `Refresh`, it turns true at the same moment as `IsBusyStale`. I say so in the documentation of the new property.

I leave `Status` out of the comparison. It has a public setter, so a change in it may come from a caller and not from the device. The percentages have protected setters, which makes them the more trustworthy signal. The director can probably move to the new check later, but that is a separate decision, because it affects when a download is given up.

A test should set `Busy` and confirm that `LastProgressTime` equals `BusySince`, then clear `Busy` and confirm that both are null and that neither check returns true. With a fake gateway response, it should show that a changed download figure and a changed process figure each advance the time, while a repeated pair and a null response do not. A refresh on a context that is not busy should update the percentages and leave the time null. How easily `GatewaySession` can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the database download state of one device, reached through a gateway session by link id
  * and serial number. Callers set Busy when a download begins, which stamps a UTC start time that
  * IsBusyStale checks against a timeout. Refresh asks the gateway for the device's download status
- * and maps it onto Status and the two percentages. IsOnline asks the same session whether the
+ * and maps it onto Status and the two percentages. While the context is busy, Refresh also notes
+ * when either percentage last changed, and IsProgressStale checks that time against a timeout, so
+ * a slow download can be told apart from a stuck one. IsOnline asks the same session whether the
  * device is connected.
  */
 using ProtectorNet.Lockset.Schlage.Common.DTO.GatewayResponses;
@@ -45,6 +47,9 @@
             // Clearing Busy also clears BusySince, so a later stale check never uses an old start
             // time.
             BusySince = value ? DateTime.UtcNow : null;
+            // The start counts as the first movement, so a download that never reports any progress
+            // still becomes stale. Clearing Busy clears this time as well.
+            LastProgressTime = BusySince;
         }
     }
 
@@ -57,6 +62,20 @@
         return Busy && BusySince.HasValue && (BusySince.Value.Add(timeout) < DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Tells whether a busy download has stopped moving. <see cref="IsBusyStale"/> measures the
+    /// time since the download began, this measures the time since a percentage last changed.
+    /// </summary>
+    /// <param name="timeout">How long both percentages may stand still.</param>
+    public bool IsProgressStale(TimeSpan timeout)
+    {
+        // Example: busy since 10:00 and last moved at 10:07, with a 5-minute timeout, becomes stale
+        // only after 10:12 UTC. A context that is not busy is never stale.
+        return Busy
+            && LastProgressTime.HasValue
+            && (LastProgressTime.Value.Add(timeout) < DateTime.UtcNow);
+    }
+
     public DateTime? CompletionTime { get; set; }
 
     public string LinkId { get; protected set; }
@@ -66,6 +85,15 @@
     public int DownloadPercent { get; protected set; }
 
     public int ProcessPercent { get; protected set; }
+
+    /// <summary>
+    /// UTC time at which <see cref="Refresh"/> last saw either percentage change during the current
+    /// download, or the start of the download if neither has changed yet. Null when not busy.
+    /// </summary>
+    /// <remarks>
+    /// Movement is only noticed by <see cref="Refresh"/>, so this is as accurate as the polling.
+    /// </remarks>
+    public DateTime? LastProgressTime { get; private set; }
 
     public bool IsOnline()
     {
@@ -83,7 +111,8 @@
         var status = await _session.SendRequest<DbDownloadStatusResponse>(HttpMethod.Get, $"/edgeDevices/{LinkId}/dbDownloadStatus", null);
         if (status is null)
         {
-            // A null response leaves every earlier value unchanged.
+            // A null response leaves every earlier value unchanged. That includes LastProgressTime:
+            // a gateway that does not answer is no sign of progress.
             return;
         }
 
@@ -92,8 +121,7 @@
         if (status.downloadStatus is null)
         {
             this.Status = DbDownloadStatus.Completed;
-            ProcessPercent = 0;
-            DownloadPercent = 0;
+            UpdateProgress(downloadPercent: 0, processPercent: 0);
             return;
         }
 
@@ -123,7 +151,28 @@
         }
 
         // The percentages are copied whether or not the gateway supplied a status.
-        ProcessPercent = status.downloadStatus.ProcessPercentComplete;
-        DownloadPercent = status.downloadStatus.DownloadPercentComplete;
+        UpdateProgress(
+            downloadPercent: status.downloadStatus.DownloadPercentComplete,
+            processPercent: status.downloadStatus.ProcessPercentComplete);
+    }
+
+    /// <summary>
+    /// Stores both percentages and notes the time if either of them changed during a download.
+    /// </summary>
+    private void UpdateProgress(int downloadPercent, int processPercent)
+    {
+        // Any difference counts, not only an increase: a drop back to zero means the transfer
+        // started over, and it then gets the full timeout again.
+        var moved = downloadPercent != DownloadPercent || processPercent != ProcessPercent;
+
+        DownloadPercent = downloadPercent;
+        ProcessPercent = processPercent;
+
+        // Busy may have been cleared while the request was running. LastProgressTime has to stay
+        // null in that case.
+        if (moved && Busy)
+        {
+            LastProgressTime = DateTime.UtcNow;
+        }
     }
 }
